With three special upgrades the barrel tower releases three barrels per attack, but all of them leave the same point in the same direction, so they travel as one. The tower only faces four ways, so a target well off that line is missed by all three. The release should fan out, 15 degrees between neighbouring barrels by default, adjustable per tower from 0 (straight ahead, as now) to 45. It should also send only as many barrels as there are rounds left, straight ahead first, then the target's side, so ammo no longer drops below zero.

The three-barrel release is the reward for the third special upgrade, and at present it is a loop that calls FireSingleBarrel three times. Each call instantiates a barrel at muzzle.position and initializes it with muzzle.forward and the same damage, lifetime and speed. Nothing differs between the three, so they start in one place and head the same way. On screen that is probably hard to tell from a single barrel, and it covers no more ground than one.

The facing rule makes this worse. Update compares the absolute x and z of the direction to the target and snaps the tower to 0, 90, 180 or -90 degrees. Each facing therefore serves a quarter of the circle, and a target can sit up to 45 degrees away from the line the tower faces. A barrel sent along muzzle.forward only has a good chance when the target is close to an axis. Three barrels on one line do not improve that; three on different lines do.

Take a target in direction (0.8, 0, -0.6), ten units from the muzzle. The tower turns to 90 degrees, so a muzzle that turns with it points along (1, 0, 0). Today all three barrels go along (1, 0, 0) and pass six units to the side of the target. With a 15 degree step, one still goes along (1, 0, 0), one goes along roughly (0.97, 0, -0.26) and one along roughly (0.97, 0, 0.26). The second passes about 3.7 units from the target instead of six, and a tower set to 35 degrees would send it almost straight at the target.

I consider sending all three directly at the target, but that gives up the four-way character of this tower and stacks the barrels on one line again. Staggering them in time is another possibility. It would need a coroutine, and the tower could turn, lose its target or reload between barrels, all for three barrels that still share a lane. A fan is computed in one go, inside the same attack call, and answers the off-axis problem directly.

The step belongs in a public field, since this class already exposes its prefab and its cooldown flag that way. I default it to 15 degrees so that existing towers gain the fan without being touched; a tower that wants the old single line sets it to 0, where the rotation is the identity and every barrel gets muzzle.forward. I clamp the value to between 0 and 45 when it is used. Beyond 45 the outer barrels would enter the quarter that another facing serves, and a negative value would quietly swap the two sides.

The ammo needs attention at the same time. AttackSingleTarget asks only for currentAmmo > 0, while the release always takes three rounds. With one round left, three barrels go out and currentAmmo ends at -2; with two rounds it ends at -1. Once the barrels have distinct directions, it becomes a real question which of them a short release should send, so I settle it here: the loop checks currentAmmo before every barrel and stops at zero. One round now gives one barrel and a count of 0, two rounds give two barrels and 0, and three or more behave as before in number and cost.

That makes the order matter. The straight barrel goes first, because it is what a tower without the upgrade would send. The next goes to the side the target is on, and the far side comes last. I find the side from the dot product of the offset to the target with muzzle.right: negative means left, anything else means right, so a target dead ahead falls to the right. In Unity a positive yaw turns forward towards right, which matches the existing rule that a positive x gives 90 degrees, so the sign can multiply the angle directly. In the example above the dot product is positive and the second barrel leans towards negative z, where the target is.

I read the side from the muzzle rather than from the snapped angle because base.Update() runs before the tower turns. If the attack is triggered from there, which is probable, the muzzle may still point where it did a frame earlier. Comparing against the muzzle's current orientation stays consistent with the direction the barrels really take. The target itself is safe to read, since AttackSingleTarget has already tested it against null before it calls the release.

FireSingleBarrel keeps its meaning: one barrel along muzzle.forward for one round. I move its body into a method that takes a direction and let both kinds of attack use it, so damage, lifetime, speed, element and explosion radius remain identical for every barrel and only the direction varies. Elsewhere in the program the projectile calls OnEnemyKilled on its tower and the prefab setup assigns barrelPrefab; neither has to change for this.

One thing still has to be checked in the projectile. Barrels are instantiated with Quaternion.identity and so far get whatever muzzle.forward gives, which is probably always one of four axis directions. Its movement should follow any vector, but if the model is turned only for the four axes, the outer barrels could look slightly wrong while rolling. There is a balance effect as well: a large target on the axis may now be hit by one barrel instead of three, which is why the step can be tuned per tower.

A test should place a target off axis with three upgrades and plenty of ammo, then compare the three directions: the centre one equal to muzzle.forward, the others 15 degrees to either side, with the target's side second. It should repeat this with the target on the left, with a step of 0, and with a step above 45, which must act as 45. Starting at one and two rounds, it should expect one and two barrels and a final count of exactly 0. A tower with fewer upgrades should still send one straight barrel for one round.

@@ -2,7 +2,8 @@
  * Tower that fires BarrelProjectile barrels from its muzzle and snaps its facing to one of four
  * directions toward the target. The count in specialUpgradesApplied drives its behaviour. Exactly
  * two upgrades allow a bonus barrel after kills reported by its barrels. Three make each attack
- * release three barrels.
+ * release up to three barrels, one per round left: the first straight ahead, the others fanned out
+ * to either side by barrelSpreadAngle.
  */
 using UnityEngine;
 
@@ -11,12 +12,22 @@
     [Header("Tower Settings")]
     public GameObject barrelPrefab;
     public bool canSpawnBarrelAfterKill = true;
+
+    [Header("Three Barrel Release")]
+    // Degrees between neighbouring barrels of one release. Zero sends all of them straight ahead;
+    // values outside 0 to MaxSpreadAngle are clamped when the barrels are fired.
+    public float barrelSpreadAngle = 15f;
+
+    // Each of the four facings covers 45 degrees to either side, so a wider step would send barrels
+    // into the area of another facing.
+    private const float MaxSpreadAngle = 45f;
+
     public override void AttackSingleTarget()
     {
         if (PauseMenuManager.GameIsPause)
             return;
-        // Only one round is required here, yet the three-barrel release spends three, one for each
-        // FireSingleBarrel call.
+        // One round is enough to attack. The three-barrel release spends one round per barrel and
+        // stops when the rounds run out, so it can send fewer than three.
         if (target != null && currentAmmo > 0)
         {
             if (specialUpgradesApplied.Count == 3)
@@ -40,7 +51,8 @@
         Vector3 direction = (target.position - transform.position).normalized;
          
         // Picks the dominant horizontal axis; for example, direction (0.8, 0, -0.6) gives 90
-        // degrees, and ties fall to the z branch.
+        // degrees, and ties fall to the z branch. The target can still be up to 45 degrees off the
+        // chosen axis, which is what the spread of the three-barrel release helps to cover.
         if (Mathf.Abs(direction.x) > Mathf.Abs(direction.z))
         {
              
@@ -52,6 +64,15 @@
              
             transform.rotation = Quaternion.Euler(0f, direction.z > 0 ? 0 : 180, 0);
         }
+    }
+
+    // Tells on which side of the muzzle's forward line the target is: 1 for right, -1 for left.
+    // A target dead ahead counts as right. Only call this while there is a target.
+    private float GetTargetSide()
+    {
+        Vector3 toTarget = target.position - muzzle.position;
+
+        return Vector3.Dot(toTarget, muzzle.right) < 0f ? -1f : 1f;
     }
 
     public override void ApplySpecialUpgrade(int upgradeIndex)
@@ -96,15 +117,33 @@
 
     private void FireSingleBarrel()
     {
+        FireBarrel(muzzle.forward);
+    }
+
+    // Sends one barrel from the muzzle in the given direction and spends one round on it.
+    private void FireBarrel(Vector3 direction)
+    {
         GameObject newBarrel = Instantiate(barrelPrefab, muzzle.position, Quaternion.identity);
-        newBarrel.GetComponent<BarrelProjectile>().Initialize(muzzle.forward, currentDamage, turretStats.lifetime, turretStats.speed, this, storedElement, turretStats.explosionRadius, this);
+        newBarrel.GetComponent<BarrelProjectile>().Initialize(direction, currentDamage, turretStats.lifetime, turretStats.speed, this, storedElement, turretStats.explosionRadius, this);
         currentAmmo--;
     }
+
     private void ReleaseThreeBarrels()
     {
-        for (int i = 0; i < 3; i++)
+        float spread = Mathf.Clamp(barrelSpreadAngle, 0f, MaxSpreadAngle);
+        float side = GetTargetSide();
+
+        // Ordered by importance, because a release that is short of rounds drops the last ones:
+        // straight ahead, then the target's side, then the far side.
+        float[] angles = { 0f, spread * side, -spread * side };
+
+        foreach (float angle in angles)
         {
-            FireSingleBarrel();
+            if (currentAmmo <= 0)
+                break;
+
+            // A positive angle turns the barrel to the right of the muzzle.
+            FireBarrel(Quaternion.Euler(0f, angle, 0f) * muzzle.forward);
         }
     }
 }
